The barcode service's error codes and request sequence numbers cannot be used where C# demands a compile-time constant, so a callback handler cannot switch on them, and two codes that share a value by mistake go unnoticed. Make both groups usable as case labels. Every name and number must stay as it is, and existing code must keep compiling and sending the same values.

The error codes and the sequence numbers are declared as static readonly int fields, one shared declaration per group. To the compiler such a field is a variable that happens to be assigned once, not a constant. Writing `case BluebirdConstants.ERROR_BATTERY_LOW:` is therefore rejected, because a case label needs a constant value. These are the values a handler wants to dispatch on: the barcode service class reads an error id as an int from a failed-request callback and compares a sequence number with `SEQ_BARCODE_OPEN`. All it can do today is chain comparisons, and if two codes ever ended up equal, the second branch would simply never run and nothing would say so.

I make both groups const. The numbers are fixed by the exchange with the barcode service and are known when the code is compiled, so nothing is gained from assigning them at run time. An enum would also give case labels, but callers pass `SEQ_BARCODE_OPEN` and `SEQ_BARCODE_SET_PARAMETER` straight into `PutExtra` and compare against a plain int, so they would all need casts. I keep the change to the two numeric code groups and leave the other values as they are. Since const and static readonly members then live side by side, I give each code its own full declaration; a bare continuation line would not show which kind it belongs to. The cost is that each summary formally attaches to the first member of its group only, which I accept because both read as notes on the group that follows.

Take an error id of -5. Under the present lines a comparison with `ERROR_BATTERY_LOW` is true, but a switch with that field as a label does not compile. Under the new lines the comparison is still true and the switch compiles and reaches that label. Likewise a sequence value of 100 equals `SEQ_BARCODE_OPEN` before and after, and 600 is still what goes out for `SEQ_BARCODE_SET_PARAMETER`. If someone later gave two codes the same number, a switch listing both would fail to build instead of hiding a branch.

Const values are copied into the code that uses them, which can leave stale numbers in a separately built assembly. The members stay internal, so that should not matter here. Overload choice is not a concern either: an int constant can convert to narrower types, but the int overload of `PutExtra` remains the exact match. The file's opening comment says that everything is static readonly rather than const, which becomes false, so it has to be reworded.

A test should pin the numbers: -1, -2, and -4 through -8 for the errors, with -3 still unused, and 100 to 600 in steps of 100 for the sequences. A switch in that test naming every member of a group would also prove, just by compiling, that they are constants and all distinct.

@@ -1,7 +1,7 @@
 /*
  * Gathers the action strings, extra keys, state values, error codes and sequence numbers used when
- * exchanging messages with the device's barcode service; all are static readonly fields rather
- * than const.
+ * exchanging messages with the device's barcode service. The error codes and sequence numbers are
+ * const, so that they can serve as case labels; the other values are static readonly fields.
  */
 namespace Lanrabex.DeviceSupport.Sdks.Bluebird
 {
@@ -55,24 +55,24 @@
         /// Every error code is negative, so a zero or positive result cannot collide with one of
         /// them.
         /// </summary>
-        internal static readonly int ERROR_FAILED = -1,
-        ERROR_NOT_SUPPORTED = -2,
-        ERROR_NO_RESPONSE = -4,
-        ERROR_BATTERY_LOW = -5,
-        ERROR_BARCODE_DECODING_TIMEOUT = -6,
-        ERROR_BARCODE_ERROR_USE_TIMEOUT = -7,
-        ERROR_BARCODE_ERROR_ALREADY_OPENED = -8;
+        internal const int ERROR_FAILED = -1;
+        internal const int ERROR_NOT_SUPPORTED = -2;
+        internal const int ERROR_NO_RESPONSE = -4;
+        internal const int ERROR_BATTERY_LOW = -5;
+        internal const int ERROR_BARCODE_DECODING_TIMEOUT = -6;
+        internal const int ERROR_BARCODE_ERROR_USE_TIMEOUT = -7;
+        internal const int ERROR_BARCODE_ERROR_ALREADY_OPENED = -8;
 
         /// <summary>
         /// Sequence values are spaced 100 apart, from 100 to 600, giving each request kind its own
         /// number.
         /// </summary>
-        internal static readonly int SEQ_BARCODE_OPEN = 100,
-        SEQ_BARCODE_CLOSE = 200,
-        SEQ_BARCODE_GET_STATUS = 300,
-        SEQ_BARCODE_SET_TRIGGER_ON = 400,
-        SEQ_BARCODE_SET_TRIGGER_OFF = 500,
-        SEQ_BARCODE_SET_PARAMETER = 600;
+        internal const int SEQ_BARCODE_OPEN = 100;
+        internal const int SEQ_BARCODE_CLOSE = 200;
+        internal const int SEQ_BARCODE_GET_STATUS = 300;
+        internal const int SEQ_BARCODE_SET_TRIGGER_ON = 400;
+        internal const int SEQ_BARCODE_SET_TRIGGER_OFF = 500;
+        internal const int SEQ_BARCODE_SET_PARAMETER = 600;
 
         /// <summary>
         /// These two values are strings, not integers, unlike the numeric codes above.
